When some images in a crop batch cannot be saved, the save page hides it: the failed files are dropped silently, and after a short pause the app returns to the main page as if everything worked. The user finds the gaps later and has to set up those crops again.

After a run with failures, the page should stay open, hold the name of each unsaved file and the reason, and let the main button say how many failed. Pressing it again should process only those. Runs where everything is saved should behave as now.

The weak point is the catch at the end of the per-file loop in ProcessCropAsync. It catches any Exception, does nothing with it and continues. Skipping one bad image so the rest can go on is right, but the fact that it was skipped is lost at that moment: no list, no count, no message. The method returns a plain Task, so its caller cannot learn about it either.

The caller makes it worse. SaveFireAndForgetAsync awaits the worker, waits 1000 milliseconds and then navigates to a new MainViewModel. Since per-file errors never leave the loop, that path is taken whether every image was written or none was. The only hint is Progress, which is incremented inside the try and so ends below TotalCount, and the page showing it is gone a second later.

Take a batch of three, a.jpg, b.jpg and c.jpg, where b.jpg is damaged and throws. Today TotalCount is 3, Progress stops at 2, the page closes after the pause, and nothing says that b.jpg is missing. If the chosen folder cannot be written to, all three throw, Progress stays at 0, and the app still goes to the main page exactly as it does after a good run.

What I want is for the loop to report what it missed and for the caller to act on it. ProcessCropAsync takes the batch as a parameter and returns a list of pairs, each holding the CropModel and the exception's message. The catch adds the pair and lets the loop go on, so the isolation between files stays. An empty list means everything was written.

The caller stores that list in _failures. If it is not empty, it fills FailureSummary, brings back the two fields hidden at the start and returns before the pause and the navigation. If it is empty, the pause and the navigation follow as before. The finally block runs in both cases, so the button is enabled again and IsProcessing is cleared without extra work on the failure path.

With the same three files, the new lines give _failures one entry. The page stays open, FailureSummary holds b.jpg followed by a colon and the message, and the button reads "Retry 1 failed". Pressing it builds a batch with just that model, so TotalCount becomes 1 and Progress starts again from 0. If it works this time, Progress reaches 1 and the app goes home after the usual second.

I considered staying on the page and letting the button rerun all of _files, which needs less state. That would convert and write the images that already succeeded a second time, which probably leaves duplicates or replaces finished output, depending on how names are chosen. Keeping the CropModel objects is cheap, and they carry the crop itself, so a retry needs nothing from the user. Removing saved entries from _files would also work, but I prefer to leave the constructor's list untouched.

Letting the first exception escape the loop is no alternative. One damaged image would then stop every image after it, and the outer catch in SaveFireAndForgetAsync swallows exceptions anyway, so the user would see even less. Collecting the failures and deciding at the end keeps as much finished work as possible.

ShowArtist and ShowMetadata need care. They are set to false when a run starts, and nothing in this method sets them back, which does no harm on a good run because the page is left. Now that the page can outlive a run, they have to return to true, or the user could not correct those values before retrying. I do that only on the failure path, so the early return and the successful run leave them as they are today.

The early return for an empty SelectedFolder also passes through the finally block, which sets the button text to "Save" today. Should the folder become empty after a failed run, a fixed "Save" would hide that a retry is waiting. So the text depends on _failures: with entries it keeps the retry wording, and without any it is "Save" as before. The comment above that return named the old text, so it has to change too.

A retry uses whatever settings the page holds when the button is pressed, which I think is wanted. If the folder was the problem, the user picks another one and the missing images go there. It does mean that one set of crops can end up in two folders. I also want to check whether the converter can leave a partly written file behind when it fails, because a retry into the same folder would then meet it.

On threading, the failures list is local to the worker while the loop runs and is handed over only as the task's result, so the page never reads it while it is being filled. FailureSummary and the two visibility flags are set through the dispatcher, the way this method already updates its other properties. The text is cleared when a run starts, so old reasons do not stand next to a running batch.

For callers little changes. The crop view builds this view model from the navigation service and a list of models, and the tests call the static Crop directly; neither is affected, as ProcessCropAsync is private. The retry text appears wherever ButtonName is already bound, which is probably the main button. FailureSummary is a new bindable property, so the view still needs an element bound to it before the names and reasons are on screen; until then the count on the button is the visible signal.

A test should run a batch of one good image and one path that does not exist, and check that the current view is still the save page, that FailureSummary names only the missing file and that ButtonName is "Retry 1 failed". Then it should put a valid image at that path, apply again and check that TotalCount is 1 and the app navigates home. A second test should pin the clean run: every image saved, an empty summary and navigation as today. Both need a working dispatcher, since the method relies on it.

@@ -52,6 +52,18 @@
     private List<CropModel> _files = new();
 
     /// <summary>
+    /// Images the last run could not save, with the reason for each. While this is not empty, the
+    /// next run takes only these images instead of the whole of _files.
+    /// </summary>
+    private List<(CropModel File, string Reason)> _failures = new();
+
+    /// <summary>
+    /// Text form of the failures of the last run, one "name: reason" entry per image. Empty when
+    /// every image was saved, and cleared when a run starts.
+    /// </summary>
+    [ObservableProperty] private string failureSummary = string.Empty;
+
+    /// <summary>
     /// Choices come from CommonImageFormats member names. The chosen entry becomes SelectedType,
     /// which ProcessCropAsync uses verbatim as the output extension and format name.
     /// </summary>
@@ -218,31 +230,51 @@
             // ① UI‑обновление с запуском
             if (String.IsNullOrEmpty(SelectedFolder))
             {
-                // Returning here still runs the finally block, so the button text changes to
-                // "Save" even though nothing ran.
+                // Returning here still runs the finally block, so the button text is reset even
+                // though nothing ran. Images waiting for a retry are kept.
                 return;
             }
+
+            // After a run with failures only the images it missed are taken, so the ones already
+            // saved are not written a second time.
+            var batch = _failures.Count > 0
+                ? _failures.Select(f => f.File).ToList()
+                : _files;
+
             // Controls are locked on the UI thread before the worker starts, so the batch cannot
             // be started twice or have its text fields edited mid-run.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                TotalCount = _files.Count;
+                TotalCount = batch.Count;
                 Progress = 0;
                 ButtonName = "Running...";
                 CanApply = false;
                 IsProcessing = true;
                 ShowArtist = false;
                 ShowMetadata = false;
+                FailureSummary = string.Empty;
             });
 
             // ② Основная работа
-            await Task.Run(async () => await ProcessCropAsync());   // весь цикл, включая UI‑части
+            _failures = await Task.Run(async () => await ProcessCropAsync(batch));   // весь цикл, включая UI‑части
 
             // ③ Обновление после завершения
+            if (_failures.Count > 0)
+            {
+                // The page stays open so the user can see what went wrong, change the settings
+                // and press the button again for the missing images.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    FailureSummary = DescribeFailures();
+                    ShowArtist = true;
+                    ShowMetadata = true;
+                });
+                return;
+            }
 
             await Task.Delay(1000);
-            // Navigation happens only after the batch finished without an exception escaping,
-            // following a one-second pause.
+            // Navigation happens only after every image of the batch was saved, following a
+            // one-second pause.
             Dispatcher.UIThread.Post(() =>
             {
                 _navigationService.Navigate(new MainViewModel(_navigationService));
@@ -259,21 +291,29 @@
             Dispatcher.UIThread.Post(() =>
             {
                 // This runs on every path, including an early return or a swallowed exception, to
-                // re-enable the button.
-                ButtonName = "Save";
+                // re-enable the button. Its text tells whether the next press is a retry.
+                ButtonName = _failures.Count > 0
+                    ? $"Retry {_failures.Count} failed"
+                    : "Save";
                 CanApply = true;
                 IsProcessing = false;
             });
         }
     }
 
-    private async Task ProcessCropAsync()
-    {
+    /// <summary>
+    /// Crops and saves every image of the batch. Returns the ones that could not be saved, in
+    /// batch order, so an empty list means that all of them were written.
+    /// </summary>
+    private async Task<List<(CropModel File, string Reason)>> ProcessCropAsync(List<CropModel> batch)
+    {
+        var failures = new List<(CropModel File, string Reason)>();
+
         // Quality is capped: 100 becomes 85, while 70 stays 70.
         SKEncodedImageFormat format = GetFormat(SelectedType);
         int finalQuality = Quality > 80 ? 85 : Quality;
-        TotalCount = _files.Count;
-        foreach (var file in _files)
+        TotalCount = batch.Count;
+        foreach (var file in batch)
         {
             try
             {
@@ -359,13 +399,26 @@
                     Progress++;
                 });
             }
-            catch (Exception)
-            {
-                // Any failure for one file drops just that file, and the loop moves on to the
-                // next.
-                continue;
+            catch (Exception ex)
+            {
+                // Any failure for one file skips just that file, and the loop moves on to the
+                // next. The file is kept with its reason so that it can be shown and retried.
+                failures.Add((file, ex.Message));
             }
         }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Builds the text for FailureSummary. Only the file name is used, not the full path, to keep
+    /// the entries short.
+    /// </summary>
+    private string DescribeFailures()
+    {
+        return string.Join(
+            Environment.NewLine,
+            _failures.Select(f => $"{Path.GetFileName(f.File.Path)}: {f.Reason}"));
     }
 
 
